Building the settings panel behaves as if the player had just picked a voice and a language. Restoring the saved choices can save them again, play the click sound and send a locale update request, although nobody has touched anything. When the saved option's switch already starts on, the opposite happens and the button label is never filled in.

Showing saved choices should be silent: no saving, no sound, no request. The label should always name the saved voice and language if the picker offers them. Real picks must keep working exactly as they do now.

The voice and language pickers each have three toggles, and each toggle has its own listener. That listener does everything a pick requires: it saves the value, hides the option list and its mask, writes the label and plays the click sound. For a language it also calls SetLanguage and sends a locale update request through the user proxy. That is right for a tap. The trouble is that the same listeners are already attached when the saved choice is restored.

The restore is a switch over the saved value which assigns isOn on the three toggles. In Unity, assigning isOn raises onValueChanged whenever the value really changes. So if the saved option's toggle starts off, turning it on runs the full pick path while the panel is still being built. The code cannot tell the player from its own setup.

Take a saved voice of Zh_TW with tog_2 starting off. Today togInfo2.isOn = true fires its listener, which calls SetUseVoice(Zh_TW) with the value just read, sets the label from txt_setting_sfx_tw and plays the click. If the saved language is Zh_CN and its toggle also starts off, the language listener adds a second click and a locale request carrying the language that was already saved.

The opposite case is quieter but also wrong. If the saved language is Zh_CN and tog_3 already starts on, the assignment changes nothing, no event fires, and m_useLanguage is not written during the restore. The label then shows whatever text it started with. Whether it is correct depends on how the toggles happen to be set up, which is a poor thing for a settings screen to rest on.

Both faults have one cause: the label is a side effect of the pick event, and the pick event is a side effect of the restore. I want to separate them. Restoring should set the toggles and the label and do nothing else. Picking should do the full job, and only after the restore is finished.

The simplest separation is order. Each toggle already has RemoveAllListeners called right after it is fetched, so at that moment no code listener is attached. If the saved choice is applied then and the listeners are added afterwards, the assignments reach none of the pick code. SetIsOnWithoutNotify would also be silent, but it only exists in newer Unity versions, and I would have to check which one the project uses. A flag saying that a restore is running would work too, but all six listeners would have to respect it, and the next one added could forget.

Reordering alone would leave six nearly identical listeners and two switches that repeat the mapping from value to toggle. The label would then need a third copy of that mapping. I would rather state the mapping once per picker, as a small table whose entries hold a toggle, its value and its label key. PickerOption is that entry, generic because one picker stores enVoiceType and the other enLang.

Two helpers work on the table. RestoreOption finds the entry matching the saved value, sets the toggles and returns that entry, or null when there is none. ListenOptions attaches one listener per toggle and hands the picked entry to a callback, ignoring changes to off just as the present listeners do. Each picker keeps a single callback holding its own steps, so the voice and language differences stay readable side by side instead of being pushed into parameters.

Order inside the callbacks matters, so I keep it as it stands. A language pick saves first, hides the list and mask, calls SetLanguage, writes the label, then sends GetLangStr and plays the sound. GetLangStr probably derives from the saved language, and the label probably depends on the current one, so neither may move ahead of SetLang. Inside RestoreOption the matching toggle goes on before the others go off, which is also the order the switches use now. That avoids a moment with nothing selected if the toggles share a group.

SetLanguage needs a deliberate decision. Today it runs during a restore only when the saved toggle starts off. It probably brings the panel's texts into the current language, so dropping it from the restore might leave some texts stale. I keep it, called whenever a listed language is restored, just before the label is written. The one addition is that it now also runs when the toggle was already on. It saves nothing and sends nothing from this code, and it makes the result independent of the starting state.

EN has no toggle in either picker. The switches have an empty case for it, leaving the toggles and the label alone. With the table, EN matches no entry, RestoreOption returns null before touching any toggle, and the callers skip the label. The same holds for any value added to the enums later without an option here. I do not invent an English label, since there is no key for one in these tables.

Under the new lines, the Zh_TW voice example turns togInfo2 on and the other two off with no listener attached, writes the label from txt_setting_sfx_tw and stops there. The Zh_CN language example with its toggle already on now calls SetLanguage and writes the label from txt_setting_lang_cn, with no request and no click. If the player then taps tog_1, the callback receives the Zh_HK entry and the complete pick sequence runs once.

One point still has to be checked outside this code: whether the server relies on the request sent while the panel is built to learn a locale the player never picked. If it does, that belongs to login or to wherever the default language is chosen, because here it depends on a toggle's starting state and is already skipped when that toggle starts on. The mediator's calls into the view, such as InitView and LogoutState, need no change, since their signatures stay as they are.

Capture deserves care in ListenOptions. The loop copies the entry into a local declared inside the body, so each listener holds its own option. Capturing the index instead would make every toggle use the index after the loop has ended, which is past the end of the array. The generic constraint to struct fits both enums and means the Equals call on the value never meets a null.

A test should build the panel once for each of the three values of each picker, with the saved toggle starting both on and off. It should pin down that exactly that toggle is on, that the label matches, and that there is no save, no click and no locale request. It should then turn another toggle on and expect one save, one click and, for a language, one request with the new locale. A last case should store EN and confirm that toggles and labels stay as they started.

@@ -3,7 +3,8 @@
  * state when InitView is called, and sends user choices out as notifications, SettingUtil writes
  * or direct manager calls. Awake first sends command_setting, which runs SettingViewCommand to
  * register a SettingMediator holding this view. It then caches the account buttons and the bottom
- * widgets. Active and Hide wrap the base lifecycle in popup and fade animations. The account
+ * widgets, and shows the saved voice and language in their pickers without treating that as a
+ * user choice. Active and Hide wrap the base lifecycle in popup and fade animations. The account
  * buttons and the logout button check the game state and refuse to act while a game is running.
  */
 using UnityEngine;
@@ -345,6 +346,63 @@
   }
 
 
+  /// <summary>
+  /// One entry of the voice or language picker: its toggle, the value it stands for, and the i18n
+  /// key of the text shown on the picker's button while it is selected.
+  /// </summary>
+  private class PickerOption<T> where T : struct
+  {
+    public readonly Toggle toggle;
+    public readonly T value;
+    public readonly string labelKey;
+
+    public PickerOption(Toggle toggle, T value, string labelKey)
+    {
+      this.toggle = toggle;
+      this.value = value;
+      this.labelKey = labelKey;
+    }
+  }
+
+  /// <summary>
+  /// Selects the toggle of the saved value and returns its option. Returns null and leaves every
+  /// toggle unchanged when no option stands for that value. Call it before ListenOptions, because
+  /// setting isOn fires onValueChanged.
+  /// </summary>
+  private PickerOption<T> RestoreOption<T>(PickerOption<T>[] options, T saved) where T : struct
+  {
+    PickerOption<T> match = Array.Find(options, (option) => option.value.Equals(saved));
+    if (match == null) return null;
+
+    // The match goes on before the others go off, so there is always a selected toggle.
+    match.toggle.isOn = true;
+    for (int i = 0; i < options.Length; i++)
+    {
+      if (options[i] != match) options[i].toggle.isOn = false;
+    }
+    return match;
+  }
+
+  /// <summary>
+  /// Calls onPick with the option whose toggle is turned on. Only the change to on is handled;
+  /// turning a toggle off does nothing.
+  /// </summary>
+  private void ListenOptions<T>(PickerOption<T>[] options, Action<PickerOption<T>> onPick) where T : struct
+  {
+    for (int i = 0; i < options.Length; i++)
+    {
+      // Declared inside the loop so that each listener captures its own option.
+      PickerOption<T> option = options[i];
+      option.toggle.onValueChanged.AddListener((value) =>
+      {
+        if (value)
+        {
+          onPick(option);
+        }
+      });
+    }
+  }
+
   private void BindButtomWidgets()
   {
     m_version = GoHelper.Get<TextMeshProUGUI>(transform, "txt_version");
@@ -449,72 +507,37 @@
     });
     Toggle togInfo1 = GoHelper.Get<Toggle>(voiceTogNode.transform, "tog_1");
     togInfo1.onValueChanged.RemoveAllListeners();
-    // Only the change to on is handled; turning a toggle off does nothing.
-    togInfo1.onValueChanged.AddListener((value) =>
-    {
-      if (value)
-      {
-        SettingUtil.SetUseVoice(enVoiceType.Zh_HK);
-        voiceTogNode.gameObject.SetActive(false);
-        voiceMaskBtn.gameObject.SetActive(false);
-        UIHelper.SetText(m_useVoice, I18nCfg.GetI18n("txt_setting_sfx_hk"));
-        MgrHelper.Sound.PlayOnClick();
-      }
-    });
+    // The voice listeners are attached further down, after the saved voice has been restored.
 
     Toggle togInfo2 = GoHelper.Get<Toggle>(voiceTogNode.transform, "tog_2");
     togInfo2.onValueChanged.RemoveAllListeners();
-    togInfo2.onValueChanged.AddListener((value) =>
-    {
-      if (value)
-      {
-        SettingUtil.SetUseVoice(enVoiceType.Zh_TW);
-        voiceTogNode.gameObject.SetActive(false);
-        voiceMaskBtn.gameObject.SetActive(false);
-        UIHelper.SetText(m_useVoice, I18nCfg.GetI18n("txt_setting_sfx_tw"));
-        MgrHelper.Sound.PlayOnClick();
-      }
-    });
 
     Toggle togInfo3 = GoHelper.Get<Toggle>(voiceTogNode.transform, "tog_3");
     togInfo3.onValueChanged.RemoveAllListeners();
-    togInfo3.onValueChanged.AddListener((value) =>
-    {
-      if (value)
-      {
-        SettingUtil.SetUseVoice(enVoiceType.Zh_CN);
-        voiceTogNode.gameObject.SetActive(false);
-        voiceMaskBtn.gameObject.SetActive(false);
-        UIHelper.SetText(m_useVoice, I18nCfg.GetI18n("txt_setting_sfx_cn"));
-        MgrHelper.Sound.PlayOnClick();
-      }
-    });
-
-    // Restores the saved voice. Setting isOn to a different value fires onValueChanged, so a
-    // toggle that was off runs its listener above: it saves the same voice again, sets the
-    // m_useVoice label and plays the click sound. EN matches no toggle and leaves all three
-    // unchanged, so the label is not set here.
-    enVoiceType voiceData = SettingUtil.GetUseVoice();
-    switch (voiceData)
-    {
-      case enVoiceType.Zh_CN:
-        togInfo3.isOn = true;
-        togInfo1.isOn = false;
-        togInfo2.isOn = false;
-        break;
-      case enVoiceType.EN:
-        break;
-      case enVoiceType.Zh_HK:
-        togInfo1.isOn = true;
-        togInfo2.isOn = false;
-        togInfo3.isOn = false;
-        break;
-      case enVoiceType.Zh_TW:
-        togInfo2.isOn = true;
-        togInfo3.isOn = false;
-        togInfo1.isOn = false;
-        break;
-    }
+
+    PickerOption<enVoiceType>[] voiceOptions =
+    {
+      new PickerOption<enVoiceType>(togInfo1, enVoiceType.Zh_HK, "txt_setting_sfx_hk"),
+      new PickerOption<enVoiceType>(togInfo2, enVoiceType.Zh_TW, "txt_setting_sfx_tw"),
+      new PickerOption<enVoiceType>(togInfo3, enVoiceType.Zh_CN, "txt_setting_sfx_cn"),
+    };
+
+    // Restores the saved voice while no listener is attached, so nothing is saved again and no
+    // click sound plays. EN has no option and leaves the toggles and the label unchanged.
+    PickerOption<enVoiceType> savedVoice = RestoreOption(voiceOptions, SettingUtil.GetUseVoice());
+    if (savedVoice != null)
+    {
+      UIHelper.SetText(m_useVoice, I18nCfg.GetI18n(savedVoice.labelKey));
+    }
+
+    ListenOptions(voiceOptions, (option) =>
+    {
+      SettingUtil.SetUseVoice(option.value);
+      voiceTogNode.gameObject.SetActive(false);
+      voiceMaskBtn.gameObject.SetActive(false);
+      UIHelper.SetText(m_useVoice, I18nCfg.GetI18n(option.labelKey));
+      MgrHelper.Sound.PlayOnClick();
+    });
 
     // Language picker, built the same way as the voice picker with its own panel and mask.
     Transform nodeLanguage = GoHelper.Get<Transform>(transform, "node_language");
@@ -537,83 +560,47 @@
       languageMaskBtn.gameObject.SetActive(true);
     });
 
-    // Fetched once at bind time and captured by the three language listeners below, which send the
+    // Fetched once at bind time and captured by the language pick callback below, which sends the
     // chosen locale through it.
     UserProxy proxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
 
     Toggle togInfo4 = GoHelper.Get<Toggle>(languageTogNode.transform, "tog_1");
     togInfo4.onValueChanged.RemoveAllListeners();
-    togInfo4.onValueChanged.AddListener((value) =>
-    {
-      if (value)
-      {
-        SettingUtil.SetLang(enLang.Zh_HK);
-        languageTogNode.gameObject.SetActive(false);
-        languageMaskBtn.gameObject.SetActive(false);
-        // Order: save the language, call SetLanguage, set the label, then send GetLangStr in the
-        // locale update request.
-        SetLanguage();
-        UIHelper.SetText(m_useLanguage, I18nCfg.GetI18n("txt_setting_lang_hk"));
-        proxy.SendUpdateLocaleReq(SettingUtil.GetLangStr());
-        MgrHelper.Sound.PlayOnClick();
-      }
-    });
+    // As with the voice, the listeners are attached after the saved language has been restored.
 
     Toggle togInfo5 = GoHelper.Get<Toggle>(languageTogNode.transform, "tog_2");
     togInfo5.onValueChanged.RemoveAllListeners();
-    togInfo5.onValueChanged.AddListener((value) =>
-    {
-      if (value)
-      {
-        SettingUtil.SetLang(enLang.Zh_TW);
-        languageTogNode.gameObject.SetActive(false);
-        languageMaskBtn.gameObject.SetActive(false);
-        SetLanguage();
-        UIHelper.SetText(m_useLanguage, I18nCfg.GetI18n("txt_setting_lang_tw"));
-        proxy.SendUpdateLocaleReq(SettingUtil.GetLangStr());
-        MgrHelper.Sound.PlayOnClick();
-      }
-    });
 
     Toggle togInfo6 = GoHelper.Get<Toggle>(languageTogNode.transform, "tog_3");
     togInfo6.onValueChanged.RemoveAllListeners();
-    togInfo6.onValueChanged.AddListener((value) =>
-    {
-      if (value)
-      {
-        SettingUtil.SetLang(enLang.Zh_CN);
-        languageTogNode.gameObject.SetActive(false);
-        languageMaskBtn.gameObject.SetActive(false);
-        SetLanguage();
-        UIHelper.SetText(m_useLanguage, I18nCfg.GetI18n("txt_setting_lang_cn"));
-        proxy.SendUpdateLocaleReq(SettingUtil.GetLangStr());
-        MgrHelper.Sound.PlayOnClick();
-      }
-    });
-
-    // Restores the saved language the same way as the voice. Because an isOn change fires the
-    // listener, a toggle that was off also sends a locale update request and plays the click sound
-    // at bind time. EN changes nothing.
-    enLang lang = SettingUtil.GetLang();
-    switch (lang)
-    {
-      case enLang.Zh_CN:
-        togInfo6.isOn = true;
-        togInfo4.isOn = false;
-        togInfo5.isOn = false;
-        break;
-      case enLang.EN:
-        break;
-      case enLang.Zh_HK:
-        togInfo4.isOn = true;
-        togInfo5.isOn = false;
-        togInfo6.isOn = false;
-        break;
-      case enLang.Zh_TW:
-        togInfo5.isOn = true;
-        togInfo6.isOn = false;
-        togInfo4.isOn = false;
-        break;
-    }
-    }
-  }
+
+    PickerOption<enLang>[] languageOptions =
+    {
+      new PickerOption<enLang>(togInfo4, enLang.Zh_HK, "txt_setting_lang_hk"),
+      new PickerOption<enLang>(togInfo5, enLang.Zh_TW, "txt_setting_lang_tw"),
+      new PickerOption<enLang>(togInfo6, enLang.Zh_CN, "txt_setting_lang_cn"),
+    };
+
+    // Restores the saved language the same way as the voice: no save, no locale update request and
+    // no click sound. SetLanguage still runs before the label is set. EN changes nothing.
+    PickerOption<enLang> savedLanguage = RestoreOption(languageOptions, SettingUtil.GetLang());
+    if (savedLanguage != null)
+    {
+      SetLanguage();
+      UIHelper.SetText(m_useLanguage, I18nCfg.GetI18n(savedLanguage.labelKey));
+    }
+
+    ListenOptions(languageOptions, (option) =>
+    {
+      SettingUtil.SetLang(option.value);
+      languageTogNode.gameObject.SetActive(false);
+      languageMaskBtn.gameObject.SetActive(false);
+      // Order: save the language, call SetLanguage, set the label, then send GetLangStr in the
+      // locale update request.
+      SetLanguage();
+      UIHelper.SetText(m_useLanguage, I18nCfg.GetI18n(option.labelKey));
+      proxy.SendUpdateLocaleReq(SettingUtil.GetLangStr());
+      MgrHelper.Sound.PlayOnClick();
+    });
+    }
+  }
